Only one pivot point indicator can live on a chart today. If a second one is added with a different period, nothing is drawn for it because arrows from the first are already there, and removing either one wipes every pivot arrow. Comparing a short and a long period is therefore impossible.

Let several pivot indicators share a chart. Each should draw its own arrows once, and removing one should leave the others' arrows in place. Where two mark the same side of the same bar, both arrows should be readable. A lone indicator should look as it does now.

The trouble starts at the top of PlotIndicator. It counts the PivotPointGlyph objects on the chart and returns if there is even one. That check makes sense as protection against drawing the same indicator twice, but it asks the wrong question: it wants to know whether any pivot arrows exist, when what matters is whether this descriptor's arrows exist.

Removal has the same blind spot from the other side. RemoveIndicator calls Clear for the PivotPointGlyph type, which takes all of them, and RemovePlot simply forwards to it. Because plotting only ever lets one descriptor through, the two methods agree with each other, and the result is a hidden limit of one pivot indicator per chart. Fixing only the early return would make things worse, since removing one indicator would then erase arrows that the user can see belong to another.

Take a chart with descriptor A at period 5 and descriptor B at period 20. Under the present lines A plots its arrows, then B arrives, finds a count above zero and leaves before doing anything. If A is removed, the chart has no pivot arrows at all, and B stays blank until something happens to plot it again. Under the new lines B finds no arrow of its own, so it goes on to draw, and removing A leaves B's arrows standing.

So the missing fact is ownership. A glyph does not say here which descriptor made it, and I don't want to assume that PivotPointGlyph has a spare property to carry that. I keep a small record beside each glyph instead, holding the descriptor, the bar and the direction. The bar and direction are in there because I need them again when arrows are stacked and when they are redrawn.

Where that record lives needs some care. A dictionary on the helper instance works if the same helper object serves both the plot and the removal, but I have no guarantee of that, and a miss would leave arrows that nobody can remove. A static ConditionalWeakTable keyed by glyph avoids the question: any helper instance can look up any glyph, and an entry goes away once its glyph is collected. It also compares keys by reference, which is the identity I want. It needs .NET 4, which the project probably targets already but which is worth confirming.

I never treat the table as a list of what is on the chart. Every lookup begins with the chart's own glyph collection and then asks the table about each glyph found. That means I do not have to unregister anything when glyphs are cleared, and arrows cleared by some other route cannot make a descriptor look as if it were still plotted.

For removal, the tempting idea is to delete just the matching glyphs one at a time. The operations this class already relies on are Add and Clear by type, and I would rather not lean on a single-item removal I have not confirmed. So I read the records that belong to other descriptors, clear the lot as today, and draw the others again. When there are no others, that comes down to the same Clear call as before.

I considered putting the surviving glyph objects straight back after the Clear. That depends on a glyph being reusable once it has been taken off the chart, and I can't vouch for that. Building fresh glyphs from the records uses the same construction path as plotting, so one AddGlyph method serves both cases and the arrows cannot drift apart in appearance. The cost is some extra objects on removal, which is small beside computing the series.

Sharing the chart raises a question that could not come up before: two periods will often agree on a pivot. Both arrows would land at the same bar with the same offset and one would cover the other exactly, so the second indicator would seem to have missed its most important points. I therefore give each arrow a level, counted per bar and direction, and move it 12 units further out for each arrow already there. The step is my estimate from the present offsets of -14 and 4, which suggest an arrow about 10 units tall with a gap of 4, so it should be checked by eye.

With numbers: suppose bar 40 has a high of 12 and both series change to 12 there. Today A gets a Down arrow at offset -14 and B gets nothing. With the change A is still at -14 and B sits at -26. If both mark a low on some bar, the offsets are 4 and 16. After A is removed, the levels are counted afresh during the redraw, so B's arrow moves back from -26 to -14 and leaves no odd gap.

The counting uses a dictionary keyed by bar and direction, filled first from the arrows already on the chart. Searching all records for each new arrow would be shorter to write but grows with the product of the two counts, and a long intraday chart with a small period can carry thousands of pivots. Down and Up arrows are counted separately because they sit on opposite sides of the bar.

Some behaviour at the edges is deliberate. Plotting a descriptor whose arrows are present still returns early, so a repeated plot adds no duplicates. A pivot glyph with no record, placed by some other code, is still swept away on removal as it is now, but it no longer blocks plotting. If A is removed and plotted again while B remains, A's arrows take the outer position where they meet, because order on the chart decides the level.

Two assumptions about the surrounding program still have to be checked. The first is that removal receives the same descriptor object that was plotted, since I match by reference; a copy would leave its arrows behind. The second is the order of events when a chart switches to other bars. Redrawing uses the recorded bar numbers, so if indicators are removed one after another once the bars have changed, the remaining arrows are briefly placed by old positions until their own removal. They would be just as stale on the chart today, but it deserves a try with a shorter set of bars.

A test should plot two descriptors with different periods and confirm that each gets one arrow per change in its series. It should then remove the first and confirm that the remaining arrows match the second's pivots by bar and direction, with offsets back at -14 and 4. Plotting one descriptor twice should leave the count unchanged, and a shared pivot should give -14 and -26. Finally, a single indicator should give exactly the offsets it gives now, and removing it should leave no pivot arrows.

@@ -2,10 +2,13 @@
  * Marks pivot highs and lows on the price pane as arrow glyphs instead of a drawn line.
  * GenerateIndicators computes a pivot series from the chart bars. PlotIndicator walks that series,
  * adds one glyph at each bar where the value changes, and then hands the descriptor to the first
- * pane. Removal clears every PivotPointGlyph on the chart, whichever descriptor added it.
+ * pane. Several descriptors can share the chart: each glyph is remembered with the descriptor that
+ * added it, arrows that meet at a bar are stacked, and removal keeps the other descriptors' arrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -21,6 +24,14 @@
         private readonly object[] _paramDefaults = new object[] { 5 };
         private readonly string[] _paramLabels = new string[] { "Period" };
         private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Int };
+
+        // The distance between two arrows stacked on the same side of a bar.
+        private const int LevelStep = 12;
+
+        // Tells which descriptor a glyph belongs to. It is static so that any helper instance can
+        // look up a glyph, and weak so that an entry goes away together with its glyph.
+        private static readonly ConditionalWeakTable<PivotPointGlyph, PivotMark> _marks =
+            new ConditionalWeakTable<PivotPointGlyph, PivotMark>();
 
         /// <summary>
         /// Gets the friendly name.
@@ -73,8 +84,13 @@
         /// </summary>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            // Can't reuse the same indicator, unfortunately...
-            if (Chart.ChartGlyphs.ChartGlyphs.OfType<PivotPointGlyph>().Count() > 0) return;
+            // A descriptor whose glyphs are already on the chart is not drawn a second time.
+            var marks = GetMarks();
+            if (marks.Any(m => ReferenceEquals(m.Descriptor, indDesc))) return;
+
+            // Count the arrows of the other descriptors, so that new ones are stacked outside them.
+            var levels = new Dictionary<Tuple<int, PivotPointDirection>, int>();
+            foreach (var mark in marks) TakeLevel(mark, levels);
 
             var series = indDesc.Indicators[0];
             // The loop starts at bar 1 because each bar is compared with the one before it; a
@@ -86,23 +102,10 @@
                 // not equalled that high, the glyph would be an Up arrow at the low.
                 if (series[i] != series[i - 1])
                 {
-                    var ppoint = new PivotPoint(i);
-                    var pglyph = new PivotPointGlyph(ppoint);
-
-                    if (series[i] == Chart.Bars.High[i])
-                    {
-                        ppoint.Direction = PivotPointDirection.Down;
-                        // The negative offset moves the arrow up from the high; the positive
-                        // offset at the low moves it down.
-                        pglyph.Location = new GlyphLocation(i, YCoordinateType.High) { PreferredYOffset = -14 };
-                    }
-                    else
-                    {
-                        ppoint.Direction = PivotPointDirection.Up;
-                        pglyph.Location = new GlyphLocation(i, YCoordinateType.Low) { PreferredYOffset = 4 };
-                    }
-
-                    Chart.ChartGlyphs.Add(pglyph);
+                    var direction = series[i] == Chart.Bars.High[i]
+                        ? PivotPointDirection.Down
+                        : PivotPointDirection.Up;
+                    AddGlyph(new PivotMark(indDesc, i, direction), levels);
                 }
             }
 
@@ -115,9 +118,13 @@
         {
             if (Chart != null && Chart.ChartGlyphs != null)
             {
-                // Clears every pivot glyph on the chart. The next PlotIndicator can then pass its
-                // early-return check and rebuild them.
+                // Clear takes every pivot glyph, so the marks of the other descriptors are read
+                // first and drawn again afterwards, stacked anew from the bar outwards.
+                var others = GetMarks().Where(m => !ReferenceEquals(m.Descriptor, indDesc)).ToList();
                 Chart.ChartGlyphs.Clear<PivotPointGlyph>();
+
+                var levels = new Dictionary<Tuple<int, PivotPointDirection>, int>();
+                foreach (var mark in others) AddGlyph(mark, levels);
             }
         }
 
@@ -132,5 +139,59 @@
             // is the period.
             return ColorComboBox.Green;
         }
+
+        // Lists the marks of the pivot glyphs that are on the chart now.
+        private List<PivotMark> GetMarks()
+        {
+            var marks = new List<PivotMark>();
+            foreach (var pglyph in Chart.ChartGlyphs.ChartGlyphs.OfType<PivotPointGlyph>())
+            {
+                PivotMark mark;
+                if (_marks.TryGetValue(pglyph, out mark)) marks.Add(mark);
+            }
+            return marks;
+        }
+
+        // Returns how many arrows are already counted at the mark's place, and counts this one.
+        private static int TakeLevel(PivotMark mark, Dictionary<Tuple<int, PivotPointDirection>, int> levels)
+        {
+            var key = Tuple.Create(mark.Bar, mark.Direction);
+            int level;
+            levels.TryGetValue(key, out level);
+            levels[key] = level + 1;
+            return level;
+        }
+
+        private void AddGlyph(PivotMark mark, Dictionary<Tuple<int, PivotPointDirection>, int> levels)
+        {
+            var ppoint = new PivotPoint(mark.Bar);
+            var pglyph = new PivotPointGlyph(ppoint);
+            var shift = TakeLevel(mark, levels) * LevelStep;
+
+            ppoint.Direction = mark.Direction;
+            // The negative offset moves the arrow up from the high; the positive offset at the low
+            // moves it down.
+            pglyph.Location = mark.Direction == PivotPointDirection.Down
+                ? new GlyphLocation(mark.Bar, YCoordinateType.High) { PreferredYOffset = -14 - shift }
+                : new GlyphLocation(mark.Bar, YCoordinateType.Low) { PreferredYOffset = 4 + shift };
+
+            _marks.Add(pglyph, mark);
+            Chart.ChartGlyphs.Add(pglyph);
+        }
+
+        // One pivot of one descriptor, with all that is needed to draw its arrow again.
+        private sealed class PivotMark
+        {
+            public readonly IndicatorDescriptor Descriptor;
+            public readonly int Bar;
+            public readonly PivotPointDirection Direction;
+
+            public PivotMark(IndicatorDescriptor descriptor, int bar, PivotPointDirection direction)
+            {
+                Descriptor = descriptor;
+                Bar = bar;
+                Direction = direction;
+            }
+        }
     }
 }
